Signing a PDF attachment always saves the signed copy under the same derived name, even when a different file already has that name in the folder. The earlier file is silently replaced, and any attachment that refers to it then opens the wrong document. Signing must never overwrite an existing file. The attachment's name and path must match the signed copy actually saved, and names stay as they are today when there is no clash.

The target path is derived from the original by a plain text replacement of ".pdf" with "_signed1.pdf", and the signed bytes go straight to that path with WriteAllBytes. That call creates the file or replaces whatever is there, and nothing checks first. The derived name is an ordinary one, though. Somebody can hold an attachment already called "a_signed1.pdf" in the same folder, for instance a signed document that was downloaded and attached again. Signing "a.pdf" then destroys that content, and both file rows end up pointing at one path.

The fix is to look for a free name before writing. I keep "_signed1.pdf" as the first choice and only add a counter when it is taken, so the usual result does not change. Refusing to sign on a clash would also protect the old file, but it would leave the user stuck over a name they did not choose. A random name would avoid clashes too, yet it would change every signed file's name and make the status text, which shows vb.Name, hard to read.

Take "a.pdf" in a folder that already holds "a_signed1.pdf". Today the bytes land on "a_signed1.pdf" and the row takes that name. With the new logic the first candidate exists, so the counter becomes 1, the copy is written to "a_signed1_1.pdf", and the row's Name and Path both get the same ending. If that file exists as well, the next candidate is "a_signed1_2.pdf". For "b.pdf" with no clash, both versions give "b_signed1.pdf". The ending is held in one variable that serves the disk path, Name and Path, because a row that still said "_signed1.pdf" after the counter moved on would open the other document.

Where the search runs matters. The replacement only yields a different path when the original contains a lower-case ".pdf"; otherwise every candidate would be the original file itself and the loop would never end. I therefore move the choice of path down to just before the write, by which point the extension has been checked. This also keeps the gap between finding a free name and using it short, since the call to the signing service is already over. Two requests signing at the same instant could still pick the same name, and I accept that small remaining window. If saving the row fails after the file is written, a retry no longer reuses the leftover; it takes the next number and leaves the stray file on disk, which is the safer side to err on.

A test should place a file with known bytes at the derived path, sign, and check that those bytes are untouched, that the signed bytes sit under the "_signed1_1.pdf" ending, and that Name and Path carry it. A second case should pin the plain "_signed1.pdf" result when the folder has no clash. The existing app test requests this page with an Id, and opening the page that way does not depend on how the signed copy is named.

@@ -699,13 +699,11 @@
                 int signWidth = 60;
                 int signHeight = 30;
 
-                // The stored web path is turned into a disk path. The signed copy gets
-                // "_signed1.pdf" in place of every ".pdf" in the path, so "a.pdf" becomes
-                // "a_signed1.pdf".
+                // The stored web path is turned into a disk path. The path of the signed copy is
+                // chosen later, just before that copy is written.
                 string filePath = url;
                 filePath = filePath.Replace("/", "\\");
                 string originalFilePath = System.Web.HttpContext.Current.Server.MapPath("~") + filePath;
-                string resultFilePath = originalFilePath.Replace(".pdf", "_signed1.pdf");
                 // The first character of the stored image path is dropped before it is mapped to
                 // disk.
                 string signFilePath = chuKy.ImagePath.Remove(0, 1);
@@ -760,12 +758,25 @@
                 // name, the page and the clamped box, along with a timestamp service address, and
                 // gets the signed PDF bytes back.
                 byte[] signed = d.Sign(originalPdf, signature, txtPIN.Text, user.TaiKhoanKySo, 0, user.HoVaTen, pageNumber, sigXX, sigYY, width, height, "http://tsa.ca.gov.vn");
+                // The signed copy gets "_signed1.pdf" in place of every ".pdf" in the path, so
+                // "a.pdf" becomes "a_signed1.pdf". When that file already exists a counter is
+                // added, giving "a_signed1_1.pdf", then "a_signed1_2.pdf", so that no other file
+                // is overwritten. The extension was checked above, so every try is a new path.
+                int count = 0;
+                string signedSuffix = "_signed1.pdf";
+                string resultFilePath = originalFilePath.Replace(".pdf", signedSuffix);
+                while (System.IO.File.Exists(resultFilePath))
+                {
+                    count++;
+                    signedSuffix = "_signed1_" + count + ".pdf";
+                    resultFilePath = originalFilePath.Replace(".pdf", signedSuffix);
+                }
                 System.IO.File.WriteAllBytes(resultFilePath, signed);
-                // The file row now points at the signed copy, while the unsigned file stays on
-                // disk. Signing the signed copy again yields a name ending in
-                // "_signed1_signed1.pdf".
-                vb.Name = vb.Name.Replace(".pdf", "_signed1.pdf");
-                vb.Path = vb.Path.Replace(".pdf", "_signed1.pdf");
+                // The file row now points at the signed copy, with the same ending as the file on
+                // disk, while the unsigned file stays there. Signing "a_signed1.pdf" again yields
+                // "a_signed1_signed1.pdf" when that name is free.
+                vb.Name = vb.Name.Replace(".pdf", signedSuffix);
+                vb.Path = vb.Path.Replace(".pdf", signedSuffix);
                 db.SubmitChanges();
 
                 lblStatus.Text = "Đã ký tập tin: " + vb.Name;
